The shadow burst skill always puts the skill's stun on every one of its hits, so a single cast applies the stun fourteen times. Designers cannot tune it so that only the opening hit or only the finishing hit stuns. I want a way to choose which hits carry the stun when the system is set up. The current every-hit behaviour must stay the default so that existing setups do not change.

Once a trigger entity is marked destroyed, the system finds the caster and the target and reads the attack value, the percent bonus and the stun from the skill table. It then creates one splash attack per entry of ATK_DELAYS, all in one attack group. Inside that loop every attack entity gets the bonus, the hit effect and `AddBattleAttackStun(100, skillStun)`. Nothing can change the stun part. With fourteen delays, a cast always produces fourteen stun components, from the hit at delay 0 through the hit at delay 1.4333333. If a designer wants the stun to land only as the burst opens, or only on the finishing blow, the only choice today is to copy the whole system.

I will make this a construction-time choice of the system, not a value read from the skill table. The table fields already in use are valueA_s, valueB_s and valueC_s. Taking another column would depend on data I would still have to check, and it could change how saved skill data is read. A small enum with EveryHit, FirstHitOnly and FinalHitOnly says more than a bool, and it leaves room for the two obvious variants. The existing constructor that takes only a BattleContext will chain to a new overload with EveryHit. The flow setup builds the system as `new ActiveSkillSystem_SHADOW_M_2_NO_1(battleContext)`, so it keeps compiling and keeps today's behaviour exactly. A private helper decides for a given hit index and hit count whether that hit stuns. The loop then calls `AddBattleAttackStun` only when the helper says yes.

Edge cases: the final hit is index `nOfFrames - 1`. With the current table that is 13, and its delay is 1.4333333, so FinalHitOnly places the stun at the end of the burst. FirstHitOnly picks index 0 at delay 0. If the delay table ever had a single entry, both modes would pick that one hit, which is the right result. The default branch of the switch returns true, so EveryHit and any value added later fall back to today's behaviour. Hits that do not stun still get the bonus and hit effect, and the group and `_nOfTargets` stay as they are. Only the stun component is left off those hits.

Two comments would become wrong, so I need to fix them. The comment above the stun call says every hit carries the stun. The file header says each attack gets a stun. Both will now say that this depends on the chosen mode and that every hit is the default.

For example, with a skill row where valueC_s is 30, the present code adds a stun of (100, 30) to all 14 attack entities. With the default constructor the new code does the same. With FinalHitOnly, only the attack at index 13 gets (100, 30), and the other 13 get none. A test should pin down three things. The one-argument constructor still gives 14 stunned attacks. FirstHitOnly stuns only the delay-0 attack. FinalHitOnly stuns only the last attack, and every attack in each mode still has the bonus component.

@@ -3,7 +3,7 @@
  * been marked destroyed. For each such entity it looks up the caster and target and reads the
  * attack value, bonus percent and stun from the skill table. It then creates one attack group for
  * the caster and a splash attack per entry of the delay table. Each attack also gets the skill
- * bonus, the skin's hit effect and a stun.
+ * bonus and the skin's hit effect; the stun goes on every hit unless another stun mode is chosen.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,7 +14,37 @@
 
     public class ActiveSkillSystem_SHADOW_M_2_NO_1 : ActiveSkillSystemBase
     {
-        public ActiveSkillSystem_SHADOW_M_2_NO_1(BattleContext battleContext) : base(battleContext, "SHADOW_M_2_NO_1_SKILL") { }
+        /// <summary>
+        /// Which hits of the burst carry the skill's stun.
+        /// </summary>
+        public enum StunApplication
+        {
+            EveryHit,
+            FirstHitOnly,
+            FinalHitOnly,
+        }
+
+        private readonly StunApplication _stunApplication;
+
+        public ActiveSkillSystem_SHADOW_M_2_NO_1(BattleContext battleContext) : this(battleContext, StunApplication.EveryHit) { }
+
+        public ActiveSkillSystem_SHADOW_M_2_NO_1(BattleContext battleContext, StunApplication stunApplication) : base(battleContext, "SHADOW_M_2_NO_1_SKILL")
+        {
+            _stunApplication = stunApplication;
+        }
+
+        private bool ShouldApplyStun(int hitIndex, int hitCount)
+        {
+            switch (_stunApplication)
+            {
+                case StunApplication.FirstHitOnly:
+                    return hitIndex == 0;
+                case StunApplication.FinalHitOnly:
+                    return hitIndex == hitCount - 1;
+                default:
+                    return true;
+            }
+        }
 
 
         private const float PRE_SKILL_DELAY_FRAME = 26f;
@@ -70,8 +100,10 @@
 
                         attackEntity.AddBattleActiveSkillBonus(atkBonus);
                         attackEntity.ReplaceBattleAttackUnitHitEffect(hitEffectIds, hitEffectIds, UnitHitEffectType.Single);
-                        // Every hit carries the same stun of 100 with the table's stun value.
-                        attackEntity.AddBattleAttackStun(100, skillStun);
+                        // Hits picked by the stun mode carry the same stun of 100 with the table's
+                        // stun value; by default that is every hit.
+                        if (ShouldApplyStun(i, nOfFrames))
+                            attackEntity.AddBattleAttackStun(100, skillStun);
                     }
                 }
             }
